A strike that touches a body on the ground before it reaches a live target is wasted. The push on the body counts as the strike's first hit, so every target after it takes zero damage, and with a cap of one hit the strike ends on the body. Players then swing at an enemy standing over a corpse and do nothing to it. Pushing a body should use up neither the strike's damage nor its hit cap. Bodies must still be pushed once per strike and still register as hits, even when several lie in reach.

The trouble sits in how one strike keeps its books. A single counter, CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated, does three jobs at once: it decides whether a target still gets damage, it is compared with maxHits to close the strike, and it is the index under which the struck root's name is stored. Anything that sets hit to true advances all three together.

A push alone is enough to set hit. When ragdoll is found and nothing is shielded, the impulse call is made and hit becomes true, whether or not any damage was dealt earlier in the same call. A root tagged "Ragdoll" takes exactly that path: its branch looks up a ragdoll and has no enemy or player to hurt. So a corpse advances the counter just as a living enemy does.

The counter then feeds the check that sets damage, secondDamage and thirdDamage to 0f whenever it is above zero. That rule makes sense among live targets, where the first takes the full blow and the rest are only shoved. It makes no sense when the first "target" was a corpse, because the blow is spent on something that cannot be hurt.

Take a strike outside the K mode with the single-hit flag set, so maxHits is 1, and let a body come before an enemy. Under the present lines the body is pushed, its name goes into slot 0, the count becomes 1, and since 1 >= 1 both strike flags clear and the position snapshot becomes an empty array. The enemy is probably never tested after that, and if the method were called for it anyway, all its damage values would be zero. With the new lines the body is pushed and the count stays at 0, so the flags stay set. The enemy then takes its damage, the count goes to 1 and the strike closes there.

A cap of 3 shows the quieter version of the same fault. With a body first and then live targets A, B and C, the present count goes 1, 2, 3: A and B both receive zero damage, and the strike closes before C. With the change, A is the first to count and keeps its full damage, B and C receive zero as later targets, and the strike closes at C. That is the same result A, B and C would get with no body in the way, which is the property I want.

The cleanest place to tell the two kinds of hit apart is the push itself. At that point hit already says whether a damage call was made in this invocation, because the push comes after the branches that deal damage. Recording pushOnly as !hit just before hit is set to true captures it in one line. An enemy that is damaged and pushed in the same call has hit set already, so pushOnly stays false and it counts as it does now.

The alternative the code suggests is to test the "Ragdoll" tag when recording. I prefer the !hit form because it asks the question that matters, whether anyone was damaged, rather than which tag the root carries. It also covers a root with another tag for which a ragdoll is found but nobody to damage; pushing such a root should not spend the blow either.

Another tempting shortcut is to stop setting hit for a push. That would lose the sound, make the method return false for a body, and leave its name unrecorded, so the same corpse could be pushed again on every sweep. The firing code branches on the return value, so I want it to keep reporting true for a body exactly as it does today.

That leaves the question of where to remember a pushed root. The struck-name array is indexed by the hit count and needs a slot per hit up to maxHits, so writing a body there without advancing the count would be overwritten by the next live hit. Advancing a separate index could run past the end when several bodies lie in reach. I keep the pushed names in their own List<string>, which grows as needed and needs the System.Collections.Generic import. The array keeps its present meaning.

With two records, the repeat test has to look at both. I put it in WasStruck, which compares the array entries through ToString as the loop does now and then checks the list. RecordHit sits beside it as the writing half: a push-only root goes to the list and returns, and anything else follows the existing path of storing the name, raising the count and closing the strike at the cap. Keeping reader and writer next to each other makes it hard to change one and forget the other.

The list must be emptied whenever a strike is armed, or a body pushed by one swing would be ignored by the next. StartK and StartM do the same reset today, differing only in the K flag they set, so the extra line would have to go in both. I let both go through ArmStrike with the flag as its argument. The flag is still set before the snapshot is taken, which matters because the snapshot depends on it. StartK and StartM keep their names and signatures, since other code may call them.

There is one visible consequence beyond the damage. Bodies no longer count toward the cap, so one strike can push more of them than before, and the sound, where enabled, can play once for each. Each root is still limited to one push per strike by its recorded name. I accept this: a cap on live targets should not decide how many corpses move, and any limit shared between them brings back the original fault.

One point outside this method still has to be checked: what the firing code does after a true result. If it stops its sweep there, a live target behind a body is reached only on a later sweep, and the one-frame strike that the firing code starts as a coroutine may close before that happens. That would be a limit on the sweep rather than on the bookkeeping, and I would rather not alter the return value to work around it.

A test should pin down the order-sensitive cases. A body followed by an enemy with a cap of 1 must leave the enemy with its normal damage and the strike closed afterwards. An enemy followed by another enemy must still give the second zero damage. The same body offered twice in one strike must return true and then false, and must be pushed again after the next StartM or StartK. Several bodies in one strike, more than the cap allows for live targets, must all be pushed without closing it.

@@ -1,34 +1,74 @@
 /*
  * Resolves strikes against colliders and sends noise to nearby listeners. StartK or StartM arms a
- * strike: each resets the hit count, clears the array of root names already struck and snapshots
- * positions. The hit method then skips repeat roots and this object's own root, scales damage by
- * target type, applies damage and ragdoll impulses, and records each struck root until the hit cap
- * clears the strike flags. EndM closes a strike. The noise methods either wait and then notify
- * active listeners within range, or notify them at once using a per-listener minimum radius.
+ * strike: each resets the hit count, clears the names of roots already struck or pushed and
+ * snapshots positions. The hit method then skips repeat roots and this object's own root, scales
+ * damage by target type, applies damage and ragdoll impulses, and records each root it hits. Roots
+ * that take a damage call count toward the hit cap, which clears the strike flags; roots that are
+ * only pushed do not. EndM closes a strike. The noise methods either wait and then notify active
+ * listeners within range, or notify them at once using a per-listener minimum radius.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class CF_941784331f95a7bc814cc61212b2b96d34f28cd5_Corpsefuscated : MonoBehaviour {
 	
-	/// <summary>
-	/// Returns true only when this call registers a hit. The collider is skipped if its root's name
-	/// is already recorded or its root is this object's own transform. hitCollider is used only for
-	/// the position of the ragdoll impulse.
+	// Names of the roots that the current strike has only pushed, without a damage call. They are
+	// kept apart from the array of struck names because that array is indexed by the hit count.
+	private readonly List<string> pushedRoots = new List<string>();
+	
+	/// <summary>
+	/// Returns true when the current strike has already struck or pushed a root of this name. Each
+	/// entry of the array is compared through ToString.
+	/// </summary>
+	private bool WasStruck(string rootName) {
+		foreach (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated hitName in CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated)
+		{
+			if (hitName.ToString() == rootName)
+			{
+				return true;
+			}
+		}
+		return pushedRoots.Contains(rootName);
+	}
+	
+	/// <summary>
+	/// Records a root that the current strike has hit. A root that was only pushed is remembered by
+	/// name and uses up neither the damage nor the hit cap. For example, with a cap of 1 a strike
+	/// that pushes a body first stays open for the live target behind it.
+	/// </summary>
+	private void RecordHit(string rootName, bool pushOnly, CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated maxHits) {
+		if (pushOnly)
+		{
+			pushedRoots.Add(rootName);
+			return;
+		}
+		// The current count doubles as the index for the struck root's name, so the array needs
+		// one slot for each counted hit up to maxHits.
+		CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated[CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated] = rootName;
+		CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated++;
+		// For example, with a cap of 2 the second counted hit raises the count to 2. Both strike
+		// flags then clear, and the position snapshot is replaced by an empty array.
+		if (CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated >= maxHits)
+		{
+			CF_6d1c48d7b6a953f86e0102bfabad273b8df309e0_Corpsefuscated = false;
+			CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated = false;
+			CF_0c3090905996f994b51c8f87553e885fb2bae0c9_Corpsefuscated = new Vector3[0];
+		}
+	}
+	
+	/// <summary>
+	/// Returns true only when this call registers a hit, which includes a push without damage. The
+	/// collider is skipped if its root's name is already recorded or its root is this object's own
+	/// transform. hitCollider is used only for the position of the ragdoll impulse.
 	/// </summary>
 	private bool CF_2fe37763a9c9083be63b5db0d53f643b991c4419_Corpsefuscated(Collider collider, Collider hitCollider) {
 		bool hit = false;
-		bool alreadyHit = false;
-		// Each stored entry is compared through ToString with the root's name, so one root is hit
-		// at most once per strike.
-		foreach (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated hitName in CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated)
-		{
-			if (hitName.ToString() == collider.gameObject.transform.root.gameObject.name)
-			{
-				alreadyHit = true;
-				break;
-			}
-		}
+		// Set when the hit is a push alone, with no damage call made for the target.
+		bool pushOnly = false;
+		// One root is hit at most once per strike, whether it is damaged or only pushed.
+		string rootName = collider.gameObject.transform.root.gameObject.name;
+		bool alreadyHit = WasStruck(rootName);
 		if (!alreadyHit && collider.gameObject.transform.root != base.gameObject.transform) {
 			// These defaults hold outside the K mode. When the K flag below is set, which StartK
 			// does, all three damage values come from one shared field, and force, bonus and the
@@ -47,14 +87,15 @@
 				bonus = CF_0158aaa1d850ce6c2438cca896bba0e12abe805c_Corpsefuscated;
 				maxHits = CF_115e8f8a577af759f50284bd3532a77fb149fd52_Corpsefuscated;
 			}
-			// Outside the K mode, this flag caps the strike at one hit, so the first registered
-			// hit ends it.
+			// Outside the K mode, this flag caps the strike at one hit, so the first hit with a
+			// damage call ends it. Roots that are only pushed do not count.
 			if (CF_acec6f1009aa12280e79939c033d01c887d28974_Corpsefuscated && !CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated) {
 				maxHits = 1;
 			}
-			// The hit count is above zero only after a hit in this strike. Later targets then take
-			// zero damage but still receive force, bonus and ragdoll impulses. For example, with a
-			// cap of 3 the first target takes full damage and the next two take none.
+			// The hit count is above zero only after a damage call in this strike. Later targets
+			// then take zero damage but still receive force, bonus and ragdoll impulses. For
+			// example, with a cap of 3 the first live target takes full damage and the next two
+			// take none, however many bodies were pushed before or between them.
 			if (CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated > 0) {
 				damage = 0f;
 				secondDamage = 0f;
@@ -151,6 +192,7 @@
 			else if (target.CompareTag("Ragdoll") && target.activeSelf && !hitFur)
 			{
 				// Ragdoll-tagged roots are found in the same ragdoll dictionary used for enemies.
+				// There is nobody to damage here, so such a root can only be pushed.
 				if (CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_38d24550a156c1b316ef32b223d8998c30d0821f_Corpsefuscated.ContainsKey(target.name))
 				{
 					ragdoll = CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_38d24550a156c1b316ef32b223d8998c30d0821f_Corpsefuscated[target.name];
@@ -166,6 +208,9 @@
 					ragdollForce = 1f;
 				}
 				ragdoll.CF_12255e51a64b9bc81190df411b684c6a4684c13c_Corpsefuscated(hitCollider.transform.position, -base.transform.forward, false, ragdollForce, collider.transform, true);
+				// hit is already true here if a damage call was made above. If not, the push is
+				// all that happened, and it must not use up the strike.
+				pushOnly = !hit;
 				hit = true;
 			}
 			if (hit)
@@ -183,18 +228,7 @@
 						CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_7652756f28d8e975b1571bf67a4024960552b1b9_Corpsefuscated(CF_b69d6ada7c1ace083c7986c6c59759a9e26dabaa_Corpsefuscated, CF_91b115c4dd0da28531cd7ebeaf68a416089d8985_Corpsefuscated);
 					}
 				}
-				// The current count doubles as the index for the struck root's name, so the array
-				// needs one slot for each hit up to maxHits.
-				CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated[CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated] = collider.gameObject.transform.root.gameObject.name;
-				CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated++;
-				// For example, with a cap of 2 the second hit raises the count to 2. Both strike
-				// flags then clear, and the position snapshot is replaced by an empty array.
-				if (CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated >= maxHits)
-				{
-					CF_6d1c48d7b6a953f86e0102bfabad273b8df309e0_Corpsefuscated = false;
-					CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated = false;
-					CF_0c3090905996f994b51c8f87553e885fb2bae0c9_Corpsefuscated = new Vector3[0];
-				}
+				RecordHit(rootName, pushOnly, maxHits);
 				return true;
 			}
 		}
@@ -226,7 +260,17 @@
 	/// The K flag is set before sampling so that the snapshot takes the K branch.
 	/// </summary>
 	public void StartK() {
-		CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated = true;
+		ArmStrike(true);
+	}
+	
+	/// <summary>
+	/// Opens a strike in the given mode. The hit count and both records of earlier roots are reset,
+	/// so a body pushed by the last strike can be pushed again. The K flag is set first because the
+	/// snapshot at the end depends on it.
+	/// </summary>
+	private void ArmStrike(bool kMode) {
+		CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated = kMode;
+		pushedRoots.Clear();
 		CF_6d1c48d7b6a953f86e0102bfabad273b8df309e0_Corpsefuscated = true;
 		CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated = 0;
 		for (int i = 0; i < CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated.Length; i++) {
@@ -250,13 +294,7 @@
 	/// the K transforms.
 	/// </summary>
 	public void StartM() {
-		CF_6d1c48d7b6a953f86e0102bfabad273b8df309e0_Corpsefuscated = true;
-		CF_13dd85474c9f875984168b848ef2bc00b39dca44_Corpsefuscated = false;
-		CF_1083a5eb535d679a6837b3e88022d1920ae1498d_Corpsefuscated = 0;
-		for (int i = 0; i < CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated.Length; i++) {
-			CF_eb1a0ade2aa40ecb8e40f07e6168b45fc6544306_Corpsefuscated[i] = string.Empty;
-		}
-		CF_f9f5d0b103b2d4082b736b23df502f01b3ddd0e9_Corpsefuscated();
+		ArmStrike(false);
 	}
 	
 	/// <summary>
